The PowerView tests say little about what happens when the band changes while the view is open. Only a move to Band 40 is checked, and only for the selected segment and the table. Nothing verifies that the segments, their enabled state and the control's visibility follow the new band, that a band without segments clears the table, or that a segment chosen afterwards applies to the new band. Going back to the first power class is not checked either. Please cover these cases, so that stale segments or tables are caught, and keep every present check.

PowerView has two parts that must agree: the segmented control and the table in the ContentView. Both depend on the selected band, and the table also depends on the selected segment. The present checks mostly open a view on a band and read it once. The one check at the end that reads a view after a band change expects SelectedItem to be 0 and the table to be "Maximum output power|23 dBm". That proves the table is redrawn for Band 40, but it never looks at Segments or IsVisible.

This leaves room for a fault that is easy to introduce. A view could fill its segments when it is built, reset the selection and redraw the table on a band change and forget the rest of the control. SelectedItem would still be 0 and Band 40's table would still be right, while the control kept the old band's segments or stayed visible when it should hide. The visibility theory would not notice, because it opens a new view and asserts on it straight away.

I want one theory that starts on one band, selects another and then checks all three results together: the joined IsEnabled values, IsVisible and the start of the table. Band 38 to GSM 1800 and Band 32 to GSM 1800 make the control appear, and GSM 1800 to Band 32 makes it disappear. Going both ways matters, because code that adds segments can work while code that clears them does not, and the reverse is just as possible.

Take the row from Band 38 to GSM 1800. Today no check makes that move on an open view, so a control left as it was would pass unseen. The new row expects "True|True|False", a visible control and a table starting with "PCL|Γ|dBm|0|3|30". If the control still held a single enabled segment, the joined text would be just "True" and the first assertion would fail. For the move to Band 32 the expected values are an empty string, a hidden control and "N/A", so a PCL table left behind fails as well.

I considered opening a second view on the target band and comparing the two. That would need no written values, but both views could be wrong in the same way and still match, and a failure would say less about which result is off. Explicit values are also how the rest of these tests are written. For Band 32 I leave SelectedItem out of the theory, since there is no enabled segment to name; the "N/A" table is what a user would see, and that is what I pin down.

The theory does not touch the control after the band change, so a separate test has to. It opens GSM 1800, chooses segment 1 and moves to GSM 900. The selection should return to 0 and the label reading 33 should be white. Choosing segment 1 again should turn that label to 33FFFFFF. This catches a selection handler that keeps working from the old band, and also a control that stays on 1 after the move, in which case the second choice might not even count as a change. Both bands are GSM, so it also covers a change of band within one standard.

The colour test has a smaller gap of the same sort. It reads white with the first segment, then 33FFFFFF with the second, and stops there. A view that dims labels but never restores them would pass. Setting SelectedItem back to 0 and expecting white again closes that, and it is the move a user makes when comparing two power classes. The existing two colour assertions keep their values and order.

With these additions the label lookup would be written out five times, and the joined texts and joined enabled values would be repeated too. I put each into a small static helper beside Open. The colour helper finds the label on every call, which keeps the point the present comment makes about not reusing a label after a change, so that explanation moves to the helper. The table style and visibility theories use the helpers with the same expressions, so what they assert is unchanged.

The expectations for an open view rest on PowerView treating a band change like a fresh opening. The Band 40 check already points that way for the table and the selection; for the segments and visibility it is probably true but still has to be confirmed by running the tests. If one of the new cases fails, I would look at the view first, since a control that disagrees with its table is a real fault and not a matter of how the test is written.

@@ -20,19 +20,28 @@
         return (control, (ContentView)((StackLayout)view.Content).Children[1]);
     }
 
+    static string Table(ContentView content) => string.Join("|", Host.Texts(content.Content));
+
+    static string Enabled(RsSegmentedControl control) =>
+        string.Join("|", control.Segments.Select(s => s.IsEnabled));
+
+    // The label reading 33 is looked up on every call rather than reused after a change.
+    static Color Pcl5Colour(ContentView content) =>
+        ((Grid)content.Content).Children.OfType<Label>().First(l => l.Text == "33").TextColor;
+
     [Fact]
     public void SelectedSegmentShowsItsPowerClass()
     {
         var (control, content) = Open("GSM", "GSM 900");
         Assert.Equal(new[] { "Class 4", "Class 5" }, control.Segments.Select(s => s.Text));
         Assert.Equal(0, control.SelectedItem);
-        // The label reading 33 is looked up again after the change rather than reused. Its colour
-        // goes from white to white with alpha 0x33 once the second segment is chosen.
-        var pcl5 = ((Grid)content.Content).Children.OfType<Label>().First(l => l.Text == "33");
-        Assert.Equal(Color.White, pcl5.TextColor);
+        // The colour goes from white to white with alpha 0x33 once the second segment is chosen,
+        // and back to white with the first.
+        Assert.Equal(Color.White, Pcl5Colour(content));
         control.SelectedItem = 1;
-        pcl5 = ((Grid)content.Content).Children.OfType<Label>().First(l => l.Text == "33");
-        Assert.Equal(Color.FromHex("33FFFFFF"), pcl5.TextColor);
+        Assert.Equal(Color.FromHex("33FFFFFF"), Pcl5Colour(content));
+        control.SelectedItem = 0;
+        Assert.Equal(Color.White, Pcl5Colour(content));
     }
 
     /// <summary>
@@ -50,7 +59,7 @@
     {
         var (control, content) = Open(standard, band);
         control.SelectedItem = segment;
-        Assert.StartsWith(start, string.Join("|", Host.Texts(content.Content)));
+        Assert.StartsWith(start, Table(content));
     }
 
     /// <summary>
@@ -64,7 +73,7 @@
     public void SegmentsAndTheirVisibility(string standard, string band, string enabled, bool visible)
     {
         var (control, _) = Open(standard, band);
-        Assert.Equal(enabled, string.Join("|", control.Segments.Select(s => s.IsEnabled)));
+        Assert.Equal(enabled, Enabled(control));
         Assert.Equal(visible, control.IsVisible);
     }
 
@@ -78,6 +87,37 @@
         // The band change moves the same control back to 0, the first enabled segment, and the
         // same content now shows Band 40's table.
         Assert.Equal(0, control.SelectedItem);
-        Assert.Equal("Maximum output power|23 dBm", string.Join("|", Host.Texts(content.Content)));
+        Assert.Equal("Maximum output power|23 dBm", Table(content));
+    }
+
+    /// <summary>
+    /// Each row opens a view on the first band and then selects the second. The segments, their
+    /// visibility and the start of the table must all be those of the second band.
+    /// </summary>
+    [Theory]
+    [InlineData("LTE TDD", "Band 38", "GSM", "GSM 1800", "True|True|False", true, "PCL|Γ|dBm|0|3|30")]
+    [InlineData("LTE FDD", "Band 32", "GSM", "GSM 1800", "True|True|False", true, "PCL|Γ|dBm|0|3|30")]
+    [InlineData("GSM", "GSM 1800", "LTE FDD", "Band 32", "", false, "N/A")]
+    public void BandChangeReplacesSegmentsAndTable(string fromStandard, string fromBand,
+        string standard, string band, string enabled, bool visible, string start)
+    {
+        var (control, content) = Open(fromStandard, fromBand);
+        Host.Select(standard, band);
+        Assert.Equal(enabled, Enabled(control));
+        Assert.Equal(visible, control.IsVisible);
+        Assert.StartsWith(start, Table(content));
+    }
+
+    [Fact]
+    public void SegmentChosenAfterBandChangeUsesNewBand()
+    {
+        var (control, content) = Open("GSM", "GSM 1800");
+        control.SelectedItem = 1;
+        Host.Select("GSM", "GSM 900");
+        Assert.Equal(0, control.SelectedItem);
+        Assert.Equal(Color.White, Pcl5Colour(content));
+        // The same segment as before the change now dims a label of the GSM 900 table.
+        control.SelectedItem = 1;
+        Assert.Equal(Color.FromHex("33FFFFFF"), Pcl5Colour(content));
     }
 }
